Yaw limits that cross 0 do not work in TouchRotation. With limits such as -45 to 45, turning the object slightly below 0 makes it jump to the opposite limit, and settling after release can carry it to the wrong end. Dragging and settling should both stay continuous inside such limits, returning a yaw outside 0..360 where the limits require it. An object outside its limits should come to the nearer limit by the shorter way round and rest there. With no yaw limits, or limits that already work, ordinary drags should behave as they do today.

The trouble comes from two rules about yaw that do not know of each other. Both UpdateTouchRotation and SettleTouchRotation clamp yaw and targetYaw to minYaw..maxYaw, and then both wrap yaw into 0..360 without looking at the limits again. As long as the limits lie inside 0..360 the wrap never fires, and with infinite limits the clamp never fires. When the limits cross 0, both fire, and the wrap hands back an angle that the next clamp treats as far out of range.

A worked case makes it plain. I take limits -45 to 45 and assume, for easy numbers, that Smooth covers half the gap each frame. The current yaw is 1 and a drag has put targetYaw at -11. Smooth gives -5, which is inside the limits, but it is below 0, so yaw becomes 355 and targetYaw becomes 349. On the next frame, with no further drag, targetYaw is clamped from 349 to 45, Smooth gives 200, and the final clamp returns 45. The object goes from -5 to 45 although the player is turning it the other way.

Settling suffers in the same way and then makes it worse. With a current yaw of 355 and settleYawRemaining at -6, targetYaw is 349 and is clamped to 45. Smooth gives 200, and settleYawRemaining is stored as -155 before yaw is clamped to 45. The next call aims at -110, clamped to -45, so the object swings across the whole range and heads for the far limit. Six degrees of owed travel turn into a sweep from one end to the other.

The cheapest idea is to drop the wrap altogether. I don't want that, because unlimited spinning relies on it to keep yaw in 0..360, and callers may count on that range. The other cheap idea is to skip the wrap whenever the limits are finite, but limits like -360 to 360 wrap happily today and would then stop the spin at an end. The right condition is narrower: wrap only if the wrapped yaw and the wrapped target both still lie inside the limits. Infinite limits always pass that test, so the ordinary case keeps its range.

Checking the target as well as the yaw matters for wide ranges. With limits -200 to 200, a yaw of -190 would fit at 170, but a target of -150 would land at 210 and be clamped on the next frame, which alters the travel still to be made. Leaving both where they are until both fit keeps the gap intact, and that gap is what the easing works from.

Conditional wrapping alone isn't enough, because a drag can begin with a yaw on the wrong turn. An object resting at 355 is the same as one at -5, but the clamp sees 355 and sends it to 45. So before easing, I move the incoming yaw by whole turns towards the limits. In UpdateTouchRotation targetYaw moves by the same offset, so nothing about the gap changes. In SettleTouchRotation the target is computed from currentYaw plus settleYawRemaining, so shifting currentYaw first is sufficient.

I considered shifting only when a whole turn lands exactly inside the limits. That is fragile at the edge: a yaw resting at -45 might come back as 314.9999, which is -45.0001 after one turn, just outside, and it would be left alone and clamped to 45. Choosing whichever turn lies the least distance outside the limits avoids this. On a tie the smaller shift wins, so an angle exactly opposite the middle of the range is not moved without reason.

This choice has a visible consequence for objects that really are outside their limits. With limits 0 to 90 and a yaw of 300, the present clamp returns 90. The new code sees -60 as closer and returns 0. That is the shorter way round, and it is a deliberate difference. An angle already inside its limits gets an offset of 0.

StopTouchRotation needs care too. It computes targetYaw minus currentYaw, and callers pass the value of selectableManager.GetZSpin() there. That probably reports the yaw as it was last set, but it still has to be checked whether it normalises the angle. If it did, a returned -5 could come back as 355, and with targetYaw at -11 the remaining yaw would be -366 instead of -6. So I keep the last yaw in lastYaw and bring the reported angle onto the same turn before subtracting. When the reported yaw equals the last one, the correction is zero.

UpdateTouchRotation uses the same correction on its incoming currentYaw before looking at the limits. This covers wide ranges, where 170 and -190 both fit inside -200 to 200 and the limits alone cannot say which turn is meant. The last yaw can. StartTouchRotation sets lastYaw to the starting yaw, so a new drag is never measured against an old one. A report more than half a turn from the last yaw is read as the nearer equivalent angle, which is the same physical orientation.

One smaller fault sits in the settle: settleYawRemaining is taken before yaw is clamped. With limits -45 to 45, a yaw of 60 and nothing owed, the target is 45, Smooth gives 52.5, and the remainder is stored as -7.5 although yaw is then clamped to 45. The next call aims at 37.5, pulling the object back inside for no reason. Taking the remainder from the yaw actually returned gives 0, and the object rests at 45. When no clamp bites the two orders agree apart from rounding, because the wrap moves both values equally.

Since the clamp, ease, clamp and wrap sequence is written out twice, I would have to put the new condition in both copies. I would rather have one StepYaw that owns that sequence, with a small StepPitch beside it, so dragging and settling cannot drift apart again. Pitch keeps its exact order of clamping and smoothing; it has no wrap and needs no turn logic. The public signatures stay as they are, so the calls in TouchControls compile unchanged.

What callers can notice is that yaw may now be negative or above 360 when the limits don't admit the wrapped value. A rotation built from such an angle is the same, but any caller that compares the number against 0..360 should be checked. Such a caller would today be receiving a jump under those limits, so I see no working behaviour being taken away.

Tests should pin the sequence above: limits -45 to 45, half the gap per frame, yaw 1 and target -11 give -5 and then -8, whether the second call passes -5 or 355. Settling from 355 with -6 owed should give -8 with -3 left. A drag starting at 355 without movement should return -5. Finally, with infinite limits, a yaw of 1 with target -11 should still come out as 355 with the target at 349, which guards the unlimited spin.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Keeps target yaw/pitch between frames and eases the current angles toward them. On release it
 /// records the yaw still owed, so the settle can finish that travel.
+/// Yaw is kept in 0..360 where the limits allow it. Limits that cross 0 or 360 keep it on the turn
+/// that lies inside them, so the yaw handed back can then be negative or above 360.
 /// </summary>
 public class TouchRotation
 {
 	protected static readonly float snapThreshold = 0.0001f;
+	protected static readonly float fullTurn = 360f;
 
 	protected TouchControls mouseControls;
 
@@ -16,6 +19,9 @@
 	protected Vector3 lastMousePosition;
 
 	protected float settleYawRemaining;
+
+	// The yaw the drag last started from or returned. It tells which turn a reported yaw is on.
+	protected float lastYaw;
 
 	public TouchRotation(TouchControls mouseControls)
 	{
@@ -39,6 +45,7 @@
 		targetPitch = startPitch;
 		lastMousePosition = Input.mousePosition;
 		settleYawRemaining = 0;
+		lastYaw = startYaw;
 	}
 
 	/// <summary>
@@ -49,7 +56,7 @@
 		if (isRotating)
 		{
 			// we will use this to decide where we should wrap up the object's angles
-			settleYawRemaining = targetYaw - currentYaw;
+			settleYawRemaining = targetYaw - MoveToTurnOf(currentYaw, lastYaw);
 			isRotating = false;
 		}
 	}
@@ -60,6 +67,13 @@
 		{
 			StartTouchRotation(currentYaw, currentPitch);
 		}
+
+		// The yaw may be reported a whole turn away from the last one, and a drag may start on a
+		// turn outside the limits. Yaw and target shift together, so the gap between them is kept.
+		currentYaw = MoveToTurnOf(currentYaw, lastYaw);
+		float turnOffset = GetTurnOffset(currentYaw, minYaw, maxYaw);
+		currentYaw += turnOffset;
+		targetYaw += turnOffset;
 
 		Vector3 delta;
 		if (rightButtonHeld)
@@ -78,28 +92,9 @@
 		targetYaw -= mouseControls.RotateAmountModifier * delta.x;
 		targetPitch += mouseControls.RotateAmountModifier * delta.y * (reversePitch ? -1 : 1);
 
-		// The target is clamped before smoothing, so a long drag past the limit does not build up
-		// hidden travel.
-		targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
-		yaw = Smooth(currentYaw, targetYaw);
-		yaw = Mathf.Clamp(yaw, minYaw, maxYaw);
-
-		targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
-		pitch = Smooth(currentPitch, targetPitch);
-		pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-
-		// Yaw is wrapped into 0..360 with the target shifted by the same amount, so the gap
-		// between them is kept.
-		if (yaw > 360)
-		{
-			yaw -= 360;
-			targetYaw -= 360;
-		}
-		else if (yaw < 0)
-		{
-			yaw += 360;
-			targetYaw += 360;
-		}
+		yaw = StepYaw(currentYaw, minYaw, maxYaw);
+		pitch = StepPitch(currentPitch, minPitch, maxPitch);
+		lastYaw = yaw;
 
 		lastMousePosition = Input.mousePosition;
 	}
@@ -112,30 +107,83 @@
 		}
 
 		// have to satisfy when they let go of the mouse button that the holdable might be in an unknown state which would cause the player to traverse the axes awkwardly. We use stopRotation to determine where we should move the holdable to wrap up the maneuver.
+		currentYaw += GetTurnOffset(currentYaw, minYaw, maxYaw);
 		targetYaw = currentYaw + settleYawRemaining;
 		// Settling always brings pitch back to 0, clamped to the limits.
 		targetPitch = 0;
 
-		targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
-		yaw = Smooth(currentYaw, targetYaw);
+		yaw = StepYaw(currentYaw, minYaw, maxYaw);
+		pitch = StepPitch(currentPitch, minPitch, maxPitch);
 		// we want to keep track of the distance the object still needs to travel to cover all its yaw
 		settleYawRemaining = targetYaw - yaw;
-		yaw = Mathf.Clamp(yaw, minYaw, maxYaw);
-
+	}
+
+	/// <summary>
+	/// Eases yaw one frame toward the target. The target is clamped before smoothing, so a long drag
+	/// past the limit does not build up hidden travel. Yaw is then wrapped into 0..360, with the
+	/// target shifted by the same amount, but only if both still lie inside the limits.
+	/// </summary>
+	protected float StepYaw(float currentYaw, float minYaw, float maxYaw)
+	{
+		targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
+		float yaw = Mathf.Clamp(Smooth(currentYaw, targetYaw), minYaw, maxYaw);
+
+		float offset = 0;
+		if (yaw > fullTurn)
+		{
+			offset = -fullTurn;
+		}
+		else if (yaw < 0)
+		{
+			offset = fullTurn;
+		}
+
+		if (GetDistanceOutside(yaw + offset, minYaw, maxYaw) == 0 && GetDistanceOutside(targetYaw + offset, minYaw, maxYaw) == 0)
+		{
+			yaw += offset;
+			targetYaw += offset;
+		}
+
+		return yaw;
+	}
+
+	protected float StepPitch(float currentPitch, float minPitch, float maxPitch)
+	{
 		targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
-		pitch = Smooth(currentPitch, targetPitch);
-		pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-
-		if (yaw > 360)
-		{
-			yaw -= 360;
-			targetYaw -= 360;
-		}
-		else if (yaw < 0)
-		{
-			yaw += 360;
-			targetYaw += 360;
-		}
+		return Mathf.Clamp(Smooth(currentPitch, targetPitch), minPitch, maxPitch);
+	}
+
+	/// <summary>
+	/// Whole turns, in degrees, that bring yaw inside the limits or as close to them as it can get.
+	/// It is 0 for a yaw already inside, and the smaller shift wins a tie.
+	/// </summary>
+	protected float GetTurnOffset(float yaw, float minYaw, float maxYaw)
+	{
+		float outside = GetDistanceOutside(yaw, minYaw, maxYaw);
+		if (outside == 0)
+		{
+			return 0;
+		}
+
+		float turn = yaw < minYaw ? fullTurn : -fullTurn;
+		// The longer shift reaches or passes the near limit, the shorter one stops just before it.
+		float longer = turn * Mathf.Ceil(outside / fullTurn);
+		float shorter = longer - turn;
+
+		return GetDistanceOutside(yaw + longer, minYaw, maxYaw) < GetDistanceOutside(yaw + shorter, minYaw, maxYaw) ? longer : shorter;
+	}
+
+	protected float GetDistanceOutside(float yaw, float minYaw, float maxYaw)
+	{
+		return Mathf.Abs(yaw - Mathf.Clamp(yaw, minYaw, maxYaw));
+	}
+
+	/// <summary>
+	/// Returns the same orientation as yaw, on the turn that is nearest to the reference.
+	/// </summary>
+	protected float MoveToTurnOf(float yaw, float reference)
+	{
+		return yaw + fullTurn * Mathf.Round((reference - yaw) / fullTurn);
 	}
 
 	/// <summary>
